The basket display settings cover stock, credit and futures, but they can only be loaded or reset all together. Loading a credit account's settings also replaces the stock and futures choices already in memory. If that account has no file yet, they all go back to defaults. Restoring defaults for one view likewise wipes the other two.

We want to load, save and restore defaults for one asset type's display choices while the others stay as they are, both in memory and in the saved file. The existing whole-set calls and the file format must keep working unchanged.

BasketShowConfig keeps three families of settings on one shared instance. There are four for stock, six for credit and two for futures, twelve in all. The prefixes ShowSTK, ShowCRT and ShowCTP already separate them by name, but the operations ignore that separation.

Load takes an asset type, and a caller could fairly assume that it limits what gets loaded. It only chooses the path, through getSmartBuyPath(type). Once the file deserializes, all twelve properties are copied onto the instance, whatever type was passed. When the file does not exist, the else branch calls Reset, and Reset assigns all twelve as well.

Here is a concrete case. Say stock account A1 has a file with ShowSTKETF false, and credit account C7 has one with ShowSTKETF true and ShowCRTRZFZ true. Today Load for stock gives ShowSTKETF false, and a following Load for credit flips it to true, because C7's copy of a stock switch wins. The user's stock choice is gone from memory though nobody touched the stock view. If C7 has no file, the outcome for that switch is the same, because the full Reset also sets it to true.

With a load limited to the credit group, the same sequence leaves ShowSTKETF at false and sets ShowCRTRZFZ to true. With no C7 file, only the six credit values return to their defaults, so ShowCRTRZFZ becomes false and ShowSTKETF still stays false.

The most direct answer would be to make Load itself copy only the matching family. I don't want that. Callers probably rely on one Load filling everything, for example a futures view that reads its two switches after a stock load. Load, Dump and Reset therefore keep their signatures and results, and the narrower behaviour arrives under new names: LoadGroup, DumpGroup and ResetGroup. An extra optional parameter on Load would also compile for ordinary calls, but it would break a method group passed as a delegate, and a bare true at a call site says little.

Splitting the class into three would be cleaner on paper, but it would change what is stored, and existing files must stay readable. All three groups stay in one object with the same properties, and only methods are added, so the serialized shape does not move.

The central piece is a private copyFrom that takes a source instance and a nullable AppAssetType. Null means all three groups, and a value means just that type's group. The nullable parameter helps because the full operations need a way to say everything, which no asset type expresses. Load passes null and LoadGroup passes its type, and both go through the same reading code in loadStored, so the rules about empty or missing files cannot drift apart.

Any type that is neither stock nor credit has to mean something. The comment on getSmartBuyPath already says every other type falls back to the last CTP node's account, so I treat such a type as the futures group. The path and the group then always agree, and I don't need to name a futures enum member that these lines never mention.

Defaults currently sit in both the constructor and Reset, and a per-group reset would make a third copy. Instead, Reset and ResetGroup copy from a freshly constructed instance, which leaves the constructor as the only place defaults are written. The values are the same twelve: everything true except ShowCRTRQFZ and ShowCRTRZFZ, with both sort values at 1. The constructor does not call Reset, so there is no recursion.

Saving needs its own care, because partial loading introduces a new risk. The path comment notes that a stock account and a credit account with the same id share one file. Suppose that file holds ShowCRTRZFZ true, and a session calls LoadGroup for stock only. In memory ShowCRTRZFZ is still the default false, and a full Dump for stock would write that false over the stored true. Without a matching save, the narrower load would quietly lose credit settings.

DumpGroup avoids this by building a scratch instance, loading the whole file into it, copying the caller's group over the top and dumping the result. In the example the stored ShowCRTRZFZ stays true while the four stock values come from memory. If the file is missing or empty, the other groups are written with their defaults rather than with another account's choices. The shared instance is only read. One consequence is that DumpGroup reads before it writes, so if deserialization throws on damaged content, the save fails before anything is written.

The existing leniency in loading stays. Empty content, or a null deserialization result, leaves current values in place for both the full and the group load, and only a missing file brings defaults. The comment beside that check says all twelve properties are copied, which is no longer always so, and it has to describe the chosen group instead. The constructor's remark that Reset repeats its values also becomes false and needs rewording.

Tests should pin down both sides. For the old calls, Load with a file present still replaces all twelve values, and Load with no file still restores all of them. For the new calls, I would set non-default values in every group, run LoadGroup for each type with the file present, empty and absent, and check that the other groups never move. ResetGroup deserves the same check for stock, credit and one other type.

For DumpGroup, the important test is the shared-id case: write a file with distinctive credit values, change a stock switch in memory, save the stock group, and confirm that the file holds both the new stock value and the old credit ones. The views that want isolation still have to move over to the group calls, and which of them should do so has to be checked separately. Until then, nothing they get from the existing calls changes.

@@ -135,14 +135,17 @@
     }
     /// <summary>
     /// Display switches for stock, credit and futures basket views, persisted with the same
-    /// singleton, Load and Dump pattern as BasketCalcVolumeConfig.
+    /// singleton, Load and Dump pattern as BasketCalcVolumeConfig. The switches form three groups:
+    /// ShowSTK* for stock, ShowCRT* for credit and ShowCTP* for futures. Load, Dump and Reset act on
+    /// all three at once; LoadGroup, DumpGroup and ResetGroup act on one and leave the others alone.
     /// </summary>
     public class BasketShowConfig
     {
         public static readonly BasketShowConfig Cfg = new BasketShowConfig();
         /// <summary>
         /// Every switch defaults to true except the two credit leg switches, and both sort values
-        /// default to 1; Reset repeats exactly these values.
+        /// default to 1. Reset and ResetGroup copy from a fresh instance, so the defaults are
+        /// written down only here.
         /// </summary>
         private BasketShowConfig()
         {
@@ -188,18 +191,15 @@
 
         public void Reset()
         {
-            ShowSTKArg = true;
-            ShowSTKETF = true;
-            ShowSTKHolding = true;
-            ShowCRTArg = true;
-            ShowCRTETF = true;
-            ShowCRTHolding = true;
-            ShowCRTRQFZ = false;
-            ShowCRTRZFZ = false;
-            ShowCTPETF = true;
-            ShowCTPHolding = true;
-            ShowSTKSort = 1;
-            ShowCRTSort = 1;
+            copyFrom(new BasketShowConfig(), null);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the group that belongs to the type and keeps the other groups.
+        /// </summary>
+        public void ResetGroup(AppAssetType type)
+        {
+            copyFrom(new BasketShowConfig(), type);
         }
 
         /// <summary>
@@ -221,7 +221,68 @@
             }
         }
 
+        /// <summary>
+        /// Saves only the group that belongs to the type. The other groups in the file keep what is
+        /// stored there, or take the defaults when the file is missing or empty.
+        /// </summary>
+        public void DumpGroup(AppAssetType type)
+        {
+            // The scratch instance carries the stored groups over, so the shared one is only read.
+            var c = new BasketShowConfig();
+            c.Load(type);
+            c.copyFrom(this, type);
+            c.Dump(type);
+        }
+
         public void Load(AppAssetType type = AppAssetType.AssetType_Stock)
+        {
+            loadStored(type, null);
+        }
+
+        /// <summary>
+        /// Loads only the group that belongs to the type. A missing file resets that group alone.
+        /// </summary>
+        public void LoadGroup(AppAssetType type)
+        {
+            loadStored(type, type);
+        }
+
+        /// <summary>
+        /// Copies one group from src, or all three when group is null. As in getSmartBuyPath, any
+        /// type other than stock or credit means futures.
+        /// </summary>
+        private void copyFrom(BasketShowConfig src, AppAssetType? group)
+        {
+            var all = group == null;
+            var stock = group == AppAssetType.AssetType_Stock;
+            var credit = group == AppAssetType.AssetType_Credit;
+            if (all || stock)
+            {
+                this.ShowSTKArg = src.ShowSTKArg;
+                this.ShowSTKETF = src.ShowSTKETF;
+                this.ShowSTKHolding = src.ShowSTKHolding;
+                this.ShowSTKSort = src.ShowSTKSort;
+            }
+            if (all || credit)
+            {
+                this.ShowCRTArg = src.ShowCRTArg;
+                this.ShowCRTETF = src.ShowCRTETF;
+                this.ShowCRTHolding = src.ShowCRTHolding;
+                this.ShowCRTRQFZ = src.ShowCRTRQFZ;
+                this.ShowCRTRZFZ = src.ShowCRTRZFZ;
+                this.ShowCRTSort = src.ShowCRTSort;
+            }
+            if (all || (!stock && !credit))
+            {
+                this.ShowCTPETF = src.ShowCTPETF;
+                this.ShowCTPHolding = src.ShowCTPHolding;
+            }
+        }
+
+        /// <summary>
+        /// The type picks the file, and group picks what is taken from it; null takes everything.
+        /// </summary>
+        private void loadStored(AppAssetType type, AppAssetType? group)
         {
             var path = getSmartBuyPath(type);
             if (File.Exists(path))
@@ -233,25 +294,14 @@
 
                         var text = reader.ReadToEnd();
                         // As in BasketCalcVolumeConfig.Load, empty content or a null
-                        // deserialization result keeps the current values; otherwise all twelve
-                        // properties are copied.
+                        // deserialization result keeps the current values; otherwise the chosen
+                        // group is copied, or all twelve properties when group is null.
                         if (!string.IsNullOrEmpty(text))
                         {
                             var c = JsonHelper.DeserializeAppData<BasketShowConfig>(text);
                             if (c != null)
                             {
-                                this.ShowSTKArg = c.ShowSTKArg;
-                                this.ShowSTKETF = c.ShowSTKETF;
-                                this.ShowSTKHolding = c.ShowSTKHolding;
-                                this.ShowCRTArg = c.ShowCRTArg;
-                                this.ShowCRTETF = c.ShowCRTETF;
-                                this.ShowCRTHolding = c.ShowCRTHolding;
-                                this.ShowCRTRQFZ = c.ShowCRTRQFZ;
-                                this.ShowCRTRZFZ = c.ShowCRTRZFZ;
-                                this.ShowCTPETF = c.ShowCTPETF;
-                                this.ShowCTPHolding = c.ShowCTPHolding;
-                                this.ShowSTKSort = c.ShowSTKSort;
-                                this.ShowCRTSort = c.ShowCRTSort;
+                                copyFrom(c, group);
                             }
                         }
                     }
@@ -259,7 +309,7 @@
             }
             else
             {
-                this.Reset();
+                copyFrom(new BasketShowConfig(), group);
             }
         }
 
@@ -267,7 +317,8 @@
         /// All asset types share nativ/BasketShow/. Stock and credit use their current node's trade
         /// account, and every other type falls back to the last CTP node's account, so futures
         /// account F9 gives nativ/BasketShow/F9.json. Because the directory is shared, a stock
-        /// account and a credit account with the same id read and write one file.
+        /// account and a credit account with the same id read and write one file; DumpGroup keeps the
+        /// other account's group in that case, while Dump overwrites it.
         /// </summary>
         private string getSmartBuyPath(AppAssetType type = AppAssetType.AssetType_Stock)
         {
